Deleting an item throws away any changes made to it since the last commit. The only way back from a deletion is to reject changes, which returns the original record, so a user who edits a record, deletes it by mistake and wants it back loses the edits too. We want an Undelete on data items that puts a deleted item back exactly as it was, modified or unchanged, with subclasses and the owning list told about it, and a way to ask whether it is possible. Added items, which leave the list when deleted, are out of scope. Existing delete, accept and reject results must stay as they are.

The item keeps its data in separate references, and deletion is expressed by emptying one of them. In the delete path, current is set to `default(T)` after original has been filled in for the case where there was none. That is enough to make the item read Deleted, but for an item with edits it is also the moment the edited record is lost, because nothing else in the item holds it.

The way back today is a rollback. `RejectChanges` copies original over current whenever an original exists, so it undoes the deletion and the earlier edits together. That is the right meaning for a rejection, which goes back to the last accepted values. It is the wrong meaning for taking back one mistaken delete, and the item offers nothing between the two.

Take a record whose original is A, with the name "Ann", and whose current is B, with the name "Anna". Under the present lines, deleting leaves original at A and current empty, and B is gone. Rejecting sets current to A, so the name is "Ann" again and the item is Unchanged. With the new lines the delete also keeps B aside, and `Undelete` makes B current. Original is still A, the two references differ, and the item is Modified with "Anna" in it.

The second case is an unmodified item, where original and current are both the single reference A. Deleting keeps A aside, and undeleting puts that same A back into current. State depends on whether original and current are the same reference, so the item reads Unchanged again. This is why I keep the reference itself and not a clone: a clone would have equal values but would turn an untouched record into a Modified one.

I could avoid a new field by parking the edited record in proposed while the item is deleted. I decide against it because proposed already has a meaning, a pending edit, and the delete lines leave it alone for any item that was not Added. Overwriting it would destroy an edit in progress and would also change what `Record` hands out for a deleted item. A fourth reference with one narrow purpose is easier to reason about, and it plays no part in working out the state.

Changing `RejectChanges` so that it restores the edited values is the other tempting route, and it would break its contract. Several item classes in the program already call it, and they rightly expect the accepted values back. So rejection keeps its result, and the only thing it gains is letting go of the kept values, since after a rollback there is no deletion left to take back.

Items that were Added need separate thought. They have no original, so the delete path moves current into original first and, as the existing comments say, the item is then dropped from its list. Bringing such an item back would mean inserting it into the list again at some position, which is a job for the list and not for the item. I therefore keep nothing for an Added item. During the short time in which it looks Deleted to a handler, `CanUndelete` is false and `Undelete` does nothing.

That leads to the rule for availability: the item must read Deleted and there must be kept values. I expose it as `CanUndelete`, because a menu or button needs the answer before it offers the action, and the state alone does not give it. When the answer is no, `Undelete` simply returns. `EndEdit` and the accept and reject paths quietly do nothing when they have nothing to work on, so a silent return suits the class better than an exception would.

The owning list and the subclasses have to hear about the change. There is no action that means undelete, but `RejectChanges` already raises `Rollback` when it brings a deleted item back, so the list probably copes with a deleted item reappearing under that action. I use the same one. What is new is that the item can still be Modified after such a notification, and it remains to be checked that no listener treats `Rollback` as proof that the item is clean.

I also call `OnItemChanging` and `OnItemChanged`, which a plain rollback does not do. A subclass that reacts to `Delete` in those hooks, say by adjusting something that depends on the item, needs the matching signal when the deletion is taken back. No existing subclass can be surprised by it until someone calls the new method. The comment on the hooks says which calls reach them, so it has to name `Undelete` and the action it passes.

The kept values should live only as long as the deletion does. Accepting a deleted item makes the deletion final, so they are cleared where its data is parked in proposed. Detaching clears them along with original and proposed, which keeps that method's promise that only current survives. Assigning `Record` needs the same care: it gives a deleted item a new current value, and an older record waiting behind it must not come back later through some other route.

One small consequence follows from the setter. Assigning null to `Record` on an item that has an original also makes it read Deleted, without going through `Delete`. Nothing is kept in that case, so `CanUndelete` is false and rejection remains the way back, just as it is now. I think that is right, because the caller has replaced the value explicitly, and guessing which earlier record was meant would be worse than declining.

Inside `Undelete` I read the kept reference into a local before raising the first notification. A handler could react to the changing call by rejecting changes, which clears the field, and reading it afterwards would then put null into current and leave the item deleted again. With the local, the values that were there when the call began are the ones that come back. The field is cleared before the changed notifications, so handlers at that point already find `CanUndelete` false.

Tests should pin down the two examples above by state and by reference: a modified item comes back Modified holding the very same record, and an unmodified one comes back Unchanged. Others should show that rejecting a deleted item still yields the original and leaves nothing to undelete, that an accepted deletion and a deleted Added item cannot be taken back, and that a pending proposal is still pending after a delete and undelete. A last one should check that the hooks and the list each receive `Rollback` once before and once after.

@@ -1,7 +1,9 @@
 /*
  * Tracks edits to one record in up to three snapshots (original, current and proposed) and works
  * out the item's state only from which of them are null and whether original and current are the
- * same reference. An owning list is attached, and the state-changing calls raise Changing and
+ * same reference. A deleted item also keeps the values it had when it was deleted. They play no part
+ * in its state; Undelete makes them current again, edits included, while RejectChanges goes back to
+ * the original. An owning list is attached, and the state-changing calls raise Changing and
  * Changed notifications through it. An edit goes BeginEdit, then a change to Record, then EndEdit
  * or CancelEdit. AcceptChanges makes current the new original and RejectChanges puts the original
  * back. Accepting a Deleted item, rejecting an Added one or deleting an Added one removes the item
@@ -63,6 +65,7 @@
 		{
 			this.proposedValues = default(T);
 			this.originalValues = default(T);
+			this.deletedValues = default(T);
 			this.ownerList = null;
 		}
 
@@ -122,7 +125,11 @@
 					// Current is null here, so the original data is parked in proposed and Record
 					// still returns it after the item leaves the list.
 					if (oldState == DataItemState.Deleted)
+					{
 						this.proposedValues = this.currentValues == null ? this.originalValues : this.currentValues;
+						// The deletion is final from here on, so there is nothing left to undelete.
+						this.deletedValues = default(T);
+					}
 					// Now original and current are one reference, which reads Unchanged; for a
 					// deleted item both are null, which reads Detached.
 					this.originalValues = this.currentValues;
@@ -167,6 +174,10 @@
 					if (this.originalValues != null)
 						this.currentValues = this.originalValues;
 
+					// A rollback goes past the deletion to the original, so the values that were
+					// current before it are given up as well.
+					this.deletedValues = default(T);
+
 					this.ownerList.NotifyItemChanged(this, DataItemAction.Rollback);
 
 					// update internal state
@@ -206,6 +217,12 @@
 
 					if (this.originalValues == null)
 						this.originalValues = this.currentValues;
+					// Keep the reference itself, not a copy: for an Unchanged item it is the same
+					// one as original, and Undelete relies on that to make it Unchanged again.
+					// An Added item leaves the list below and can't be undeleted.
+					if (oldState != DataItemState.Added)
+						this.deletedValues = this.currentValues;
+
 					// Unchanged and Modified items keep their original and read Deleted; an Added
 					// item had none, so current was first moved into original.
 					this.currentValues = default(T);
@@ -232,6 +249,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back a Delete. The item returns to the state it was deleted in, Unchanged or
+		/// Modified, with its edits in place; RejectChanges would restore the original instead.
+		/// An edit that was pending when the item was deleted, and was not cancelled since, is
+		/// still pending afterwards. Does nothing when CanUndelete is false.
+		/// </summary>
+		public void Undelete()
+		{
+			// CanUndelete is true only for a Deleted item, so ownerList is non-null below.
+			if (this.CanUndelete)
+			{
+				// A handler of the changing notifications may reject the changes, which clears
+				// the field, so the values are taken first.
+
+				T restoredValues = this.deletedValues;
+
+				// The list is told Rollback, the same action by which RejectChanges brings a
+				// deleted item back.
+
+				this.OnItemChanging(DataItemAction.Rollback);
+				this.ownerList.NotifyItemChanging(this, DataItemAction.Rollback);
+
+				// actually undelete
+
+				this.currentValues = restoredValues;
+				this.deletedValues = default(T);
+
+				this.ownerList.NotifyItemChanged(this, DataItemAction.Rollback);
+				this.OnItemChanged(DataItemAction.Rollback);
+			}
+		}
+
+		/// <summary>
+		/// True while the item is Deleted and the values it had are still kept. An item that reads
+		/// Deleted because its Record was set to null has none, nor has an Added item whose Delete
+		/// is still under way.
+		/// </summary>
+		public bool CanUndelete
+		{
+			get
+			{
+				return this.ItemState == DataItemState.Deleted && this.deletedValues != null;
+			}
+		}
+
 		//SetAdded
 
 		public void SetAdded()
@@ -272,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// Subclass hooks called by Delete, SetAdded and SetModified, but not by edits, commits or
-		/// rollbacks.
+		/// Subclass hooks called by Delete, Undelete, SetAdded and SetModified, but not by edits,
+		/// AcceptChanges or RejectChanges. Undelete passes Rollback, so in these hooks that action
+		/// always means that a deletion is taken back.
 		/// </summary>
 		protected virtual void OnItemChanging(DataItemAction action)
 		{
@@ -318,6 +381,9 @@
 				if (proposedValues != null)
 					this.proposedValues = value;
 				this.currentValues = value;
+				// On a Deleted item the new value takes the place of the deleted one, which must
+				// not come back through a later Undelete.
+				this.deletedValues = default(T);
 			}
 		}
 
@@ -436,6 +502,7 @@
 		private T originalValues;	// original values
 		private T currentValues;	// current values
 		private T proposedValues;	// proposed values
+		private T deletedValues;	// current values at the time of Delete, kept for Undelete
 
 		#endregion
 	}
